The periodic timing line shows only two figures for each timed part: the average per frame and the single worst frame. Those cannot tell a part that costs a little every frame from one that is usually free but hitches now and then, and one bad frame decides the worst figure alone. For timed parts, each report should also show the median, 95th and 99th percentile of the per-frame totals, and in how many of the window's frames the part ran. Event-only parts should be reported as they are now.

Today the class keeps three per-part figures for a reporting window. Ticks is the sum over the window, FrameTicks is the running total of the frame in progress, and Worst is the largest FrameTicks value seen as frames close in NewFrame. Report turns these into "X ms/frame, worst Y ms" for the timed parts, and for parts from Changed on it adds a call count. That is all the shape information the line carries: a mean and a maximum.

The mean mixes frequency with cost. A part that takes 2 ms in a tenth of the frames and a part that takes 0.2 ms in every frame both come out near 0.200 ms/frame. The maximum is one frame out of hundreds. Suppose 294 of 300 frames spend 1 ms in a part and 6 frames spend 10 ms. Today that prints about 1.180 ms/frame, worst 10.00 ms. With 297 frames at 1 ms and 3 at 10 ms it prints 1.090 ms/frame, worst 10.00 ms, which looks nearly the same. Yet the first case hitches in 2% of frames and the second in 1%. For shadow work, where spikes are what players feel, that difference matters.

What I want is a distribution per timed part: median, p95 and p99 of the per-frame totals, plus how many frames the part ran in. The data to build it already passes through NewFrame. The loop there compares each part's FrameTicks against Worst and then zeroes it, so every closed frame's total is in hand at that moment and then thrown away. I will keep those values for the window instead.

I considered a fixed log-scale histogram per part. It would bound memory and need no allocation, but it only gives bin edges, and the bins would need their own tuning. Exact values sorted once per report are simpler and give true figures. The cost is small. Sorting happens once every five seconds. Storage is one list of longs per part, and the lists are only cleared between windows, so once they have grown to the frame rate's needs they keep their capacity and stop allocating. I give each list an initial capacity of 256. They are reached by index like the other arrays, so they line up with Part and Names.

I do not want to store a zero for every part in every frame. There are 44 parts, and most are events that never add ticks. So NewFrame appends only when the closed frame's total is above zero. That also keeps event parts out of the lists automatically, because Count never touches FrameTicks. The missing frames are treated as zeros when the percentile is computed. The window's frame count is s_frames, and the sorted list holds the n nonzero frames, so the first s_frames − n ranks are zero. A nearest-rank percentile then needs no zero padding. The rank is the ceiling of share × frames, clamped to 1..frames. If it falls within the zeros the answer is 0, otherwise it is sorted[rank − zeros − 1]. I subtract a tiny epsilon before the ceiling so that a product like 0.95 × 300, which is not exact in floating point, cannot round up one rank.

I need to be sure s_frames and the samples describe the same frames. After a reset, s_frames is 0, and the frame that triggered the reset is open but not counted. Each later NewFrame adds one, including the one that triggers the next report. The frames closed inside the window are the one open at the reset through the one closed just before Report, and there are exactly as many of those as s_frames. The fold into Worst, and now into the sample lists, happens at the top of NewFrame, before the window check. So the last frame's sample is stored before Report reads it, and the reset then clears the lists together with Ticks, Worst and Calls. Each frame adds at most one sample per part, so the count never exceeds s_frames. Because tests set these static fields by reflection, Percentile still treats frames below the sample count as "no zero frames" rather than indexing out of range.

One subtlety belongs in the comments. s_frames only counts frames in which something was recorded, since NewFrame runs only from Count and Stop. So "every frame of the window" means every frame in which any part recorded something, not every frame Unity rendered. A part's zero frames are those where another part was active and this one was not. I will say this on the s_frames doc comment, so nobody reads the median as being over all rendered frames.

The output keeps its current fields in the current order and adds the new ones between the worst figure and the call count. A timed part prints "X ms/frame, worst Y ms, median A ms, p95 B ms, p99 C ms, in N of M frames", then ", K times" for parts from Changed on, then the semicolon. Count-only parts, from SizeChange to ByFood and from PieceLoaded on, go through the same early continue as before and print only their counts. I keep the labels in a small table next to the fractions, so the two stay aligned and one more percentile would be one entry in each.

Report sorts the sample lists in place. That is safe because Report is only called from NewFrame right before the lists are cleared. I will note that in a comment, so nobody later calls Report mid-window and is surprised by reordered data.

With the numbers from before, 294 frames at 1 ms and 6 at 10 ms over 300 frames, every frame is nonzero and sorted indices 0..293 hold 1 ms. The median rank is 150 and gives 1.00 ms. The p95 rank is 285 and gives 1.00 ms. The p99 rank is 297, index 296, which is one of the 10 ms frames, so p99 prints 10.00 ms. In the 297-and-3 case, index 296 is still a 1 ms frame, so p99 prints 1.00 ms, and the two cases are finally told apart. A part that takes 2 ms in 30 of 300 frames has 270 zero ranks. Its median is 0.00, its p95 (rank 285) is sorted[14] = 2.00, and it prints "in 30 of 300 frames". Today it only shows 0.200 ms/frame, worst 2.00 ms.

Several comments become false or incomplete with this and need mending. The file header does not mention the percentiles. The Worst doc comment should say it now sits beside the percentiles. The note in Count says events have no time figures, and that should now include percentiles. The comment in Report says the other parts "get an average and a worst time". I add System.Collections.Generic for List.

Nothing public changes. Start, Stop, Count, On and the Part enum stay as they are, so every caller compiles and records exactly as before. Existing field names stay too, because tests reach them by name. The only visible difference is a longer log line for timed parts.

A test should pin down the percentile arithmetic at the edges. With no samples it should give zero. When zeros cover the requested rank it should give zero. It should take the right index when the rank lands just past the zeros. A share of 0.95 with 300 frames should pick rank 285, not 286. Frames fewer than samples should not throw. An end-to-end test should drive two windows through Stop across changing frame counts. It should check that the report for the first window counts the frame closed just before the report, and that the second window starts with empty sample lists.

@@ -3,10 +3,13 @@
  * Part, and writes one summary line to the plugin log about every five seconds of unscaled time.
  * Callers time work by passing the value from Start to Stop, or call Count for events that have no
  * duration. Whichever call comes first in a new frame runs NewFrame, which closes the previous
- * frame's totals and, once the window has passed, reports and clears everything. All state is
- * static and has no locking.
+ * frame's totals and, once the window has passed, reports and clears everything. Besides the
+ * average and the worst frame, each timed part reports the median, 95th and 99th percentile of
+ * its per-frame totals and how many of the window's frames it ran in, so steady cost and rare
+ * spikes read differently. All state is static and has no locking.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using UnityEngine;
@@ -86,7 +89,8 @@
         private static readonly long[] Ticks = new long[(int)Part.Count];
         /// <summary>
         /// Largest single-frame total per part in the window, taken from FrameTicks as each frame
-        /// closes, so it is the worst frame's sum and not the slowest single call.
+        /// closes, so it is the worst frame's sum and not the slowest single call. It is reported
+        /// beside the percentiles taken from Samples and always at least as large as any of them.
         /// </summary>
         private static readonly long[] Worst = new long[(int)Part.Count];
         /// <summary>
@@ -95,12 +99,35 @@
         private static readonly long[] FrameTicks = new long[(int)Part.Count];
         private static readonly int[] Calls = new int[(int)Part.Count];
         /// <summary>
+        /// Per-frame totals of each part for the frames of the current window in which that part
+        /// took any time, appended as each frame closes. Frames in which a part recorded nothing
+        /// are not stored; Percentile counts them as zero from s_frames, so a part that runs in a
+        /// few frames only does not look as if it always costs its usual amount.
+        /// </summary>
+        private static readonly List<long>[] Samples = NewSamples();
+        /// <summary>
+        /// Percentiles shown for each timed part, as fractions of the window's frames, with the
+        /// label for each at the same position in ShareNames.
+        /// </summary>
+        private static readonly double[] Shares = { 0.5, 0.95, 0.99 };
+        private static readonly string[] ShareNames = { "median", "p95", "p99" };
+
+        private static List<long>[] NewSamples()
+        {
+            var a = new List<long>[(int)Part.Count];
+            // The lists are only cleared between windows, so after growing once to the frame
+            // rate's needs they keep their capacity and stop allocating.
+            for (int i = 0; i < a.Length; i++) a[i] = new List<long>(256);
+            return a;
+        }
+        /// <summary>
         /// Starting at -1 makes the very first recorded call open a frame.
         /// </summary>
         private static int s_lastFrame = -1;
         /// <summary>
         /// Only frames in which something was recorded are counted, because NewFrame runs only from
-        /// Count and Stop.
+        /// Count and Stop. The percentiles are therefore over these frames too: a part's zero
+        /// frames are those in which some other part recorded something and it did not.
         /// </summary>
         private static int s_frames;
         /// <summary>
@@ -124,7 +151,7 @@
         internal static void Count(Part p)
         {
             // Events add to the call count only and never to the tick arrays, so they have no time
-            // figures.
+            // figures and never store anything in Samples.
             if (!On) return;
             int f = Time.frameCount;
             if (f != s_lastFrame) NewFrame(f);
@@ -153,7 +180,12 @@
         {
             for (int i = 0; i < FrameTicks.Length; i++)
             {
-                if (FrameTicks[i] > Worst[i]) Worst[i] = FrameTicks[i];
+                long t = FrameTicks[i];
+                if (t > Worst[i]) Worst[i] = t;
+                // Only frames in which the part took time are kept; the closed frame is stored
+                // here before the window check below, so the last frame of a window is in the
+                // report it ends.
+                if (t > 0L) Samples[i].Add(t);
                 FrameTicks[i] = 0L;
             }
             s_lastFrame = f;
@@ -170,6 +202,7 @@
                 Array.Clear(Ticks, 0, Ticks.Length);
                 Array.Clear(Worst, 0, Worst.Length);
                 Array.Clear(Calls, 0, Calls.Length);
+                for (int i = 0; i < Samples.Length; i++) Samples[i].Clear();
                 s_frames = 0;
             }
         }
@@ -184,7 +217,8 @@
             {
                 if (Calls[i] == 0) continue;
                 // Parts from SizeChange to ByFood and from PieceLoaded on are printed as plain
-                // counts; the others get an average and a worst time.
+                // counts; the others get an average, a worst time, percentiles of their
+                // per-frame totals and the number of frames they ran in.
                 if ((i >= (int)Part.SizeChange && i <= (int)Part.ByFood) ||
                     i >= (int)Part.PieceLoaded)
                 {
@@ -194,6 +228,17 @@
                 s.Append(' ').Append(Names[i]).Append(' ')
                  .Append((Ticks[i] * f / s_frames).ToString("F3")).Append(" ms/frame, worst ")
                  .Append((Worst[i] * f).ToString("F2")).Append(" ms");
+                // Sorting in place is safe because Report runs only just before the window's
+                // samples are cleared. Percentiles are over every frame of the window, so a part
+                // that ran in fewer frames than a percentile asks for shows 0.00 there.
+                List<long> samples = Samples[i];
+                samples.Sort();
+                for (int k = 0; k < Shares.Length; k++)
+                {
+                    s.Append(", ").Append(ShareNames[k]).Append(' ')
+                     .Append((Percentile(samples, s_frames, Shares[k]) * f).ToString("F2")).Append(" ms");
+                }
+                s.Append(", in ").Append(samples.Count).Append(" of ").Append(s_frames).Append(" frames");
                 // Timed parts from Changed on also show how many times they ran; the earlier ones
                 // run about once per frame and show time only.
                 if (i >= (int)Part.Changed) s.Append(", ").Append(Calls[i]).Append(" times");
@@ -201,5 +246,25 @@
             }
             Plugin.Log.LogInfo(s.ToString());
         }
+
+        /// <summary>
+        /// Nearest-rank percentile of one part's per-frame totals over a window of frames, where
+        /// the sorted list holds only the frames that took time and the rest count as zero.
+        /// </summary>
+        private static long Percentile(List<long> sorted, int frames, double share)
+        {
+            int n = sorted.Count;
+            if (n == 0) return 0L;
+            // A window with fewer frames than stored samples is read as having no zero frames.
+            if (frames < n) frames = n;
+            // Rank counted from 1 over all frames; the small margin keeps a product such as
+            // 0.95 * 300 that is not exact in floating point from rounding up one rank.
+            int rank = (int)Math.Ceiling(share * frames - 1e-9);
+            if (rank < 1) rank = 1;
+            if (rank > frames) rank = frames;
+            int zeros = frames - n;
+            if (rank <= zeros) return 0L;
+            return sorted[rank - zeros - 1];
+        }
     }
 }
